While the build handled by ASIBA3 is running, the only sign of progress is the gauge. No other script can ask how far along it is or how long it still needs, because the figures stay private. Let other scripts read the gauge step, from 0 to 20, and the estimated seconds left with the workers on the tile right now. When no estimate is possible, for instance because nobody is working, the seconds should come back negative. A finished build should report 20 and 0. Build speed, the gauge and completion must stay as they are.

The build advances inside Update. Each frame it works out Ro as JobMAX minus gs.rMAPASIBA2(1), and if that is positive it adds Time.deltaTime to Btime. Once Btime passes 1, the stored HP grows by Ro, the gauge step is computed as 20 * rHP() / HPMAX and capped at 20, and Btime returns to 0. At step 20 the build completes. Everything needed to answer "how long now?" is there, but JobMAX, HPMAX and Btime have no public modifier and the step is a local variable that vanishes after the tick.

Another script cannot rebuild the answer cleanly from outside. It might reach the stored HP through GameSys, but it would also need HPMAX, the crew size and the part of the current tick already elapsed, and it would have to copy the tick rule. That copy would go wrong as soon as the rule changed here. So the answer belongs in this class, as two read-only queries: rStep for the gauge position and rNokori for the seconds left.

To keep the queries honest they have to share the arithmetic the tick uses. I move the capped division into calcStep and the crew subtraction into rRo, and Update calls both. The literals 20 and 1 become STEPMAX and TICK, with the same values and the same comparisons, so the tick fires and completes exactly when it does now. I could leave Update alone and repeat the formulas in the queries, but then two versions of one rule would have to be kept in step by hand.

For the estimate, dividing the missing HP by the crew is not enough, because HP only arrives in whole ticks. I round the division up and subtract Btime, which is the share of the current tick already served. Btime only grows while Ro is positive, so a stalled build keeps its partial tick, and the estimate respects that when a worker comes back.

Take an HPMAX of 180 with four workers, HP at 0 and Btime at 0.5. The present lines turn this into gauge step 0 and offer a caller nothing more. With the new lines rStep gives 0 and rNokori gives 45 ticks minus 0.5, so 44.5 seconds.

A less even case is the same HPMAX with three workers, HP at 100 and Btime at 0. The present expression gives 2000 / 180, which is step 11, and rStep returns that same 11. There are 80 HP missing, so the new estimate is 27 ticks, or 27 seconds. That agrees with the tick: after 26 of them HP is 178 and the step is 19, and the 27th brings 181, where the division puts the step at 20 and the build ends. Plain integer division would say 26 and be one tick short.

Completion needs care. The branch calls setHP(0) as its first act, and a Unity object passed to Destroy normally lives until the end of the frame. A query in that window would read HP 0 and report a build that has not begun. I therefore set a done flag just before the reset, and both queries look at it first, returning 20 and 0. I prefer that to moving setHP(0) later, since the calls that follow probably touch GameSys state and I do not want to disturb their order.

At the other end, a caller may ask before the first working Update. HaiSys calls setS on the component, so a query straight afterwards is quite possible, and gs is probably not found until Start runs. The queries check setnew before touching gs, giving 0 and -1 at that stage. They also check for an HPMAX of 0, so an unsupported type cannot make a query divide by zero. I keep that check out of calcStep so the tick's own behaviour is untouched. With no crew, rNokori also returns -1, because 0 would look like a finished build.

Two limits are worth stating. The HP lives in a GameSys slot, so it could conceivably already be at or above HPMAX; the build would still wait for its next tick, so I never count fewer than one. And since Btime is set to 0 rather than reduced by 1, whatever a frame overshoots is lost, which makes the real build slightly longer than the estimate. Carrying the excess over would fix that but would change build speed, so I only say so in the comment.

Tests should pin the 44.5 and 27 second cases, the negative answer with no crew and before setup, and the 20 and 0 pair in the frame of completion. A run timed against the estimate needs a tolerance for frame overshoot. The existing economy test that counts one ASIBA3(Clone) should be unaffected, because nothing about creating or destroying the object changes.

@@ -3,7 +3,8 @@
  * types 2 to 5 given by setS. Setup stores JobMAX and tags the tile with 200 plus the type, and
  * the gauge sits at x 0. Progress HP is stored through cMAPHP at index 0 rather than at tile 1. On
  * completion GameSys gets the type as the new KLevel, HaiSys places the matching Kyoten object,
- * tiles 1 and 2 get code 3, and the object destroys itself.
+ * tiles 1 and 2 get code 3, and the object destroys itself. Other scripts can read the progress
+ * through rStep and the estimated seconds left through rNokori.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
     int HPMAX;
 
     float Btime;
+
+    /// <summary>
+    /// Gauge step at which the build is complete.
+    /// </summary>
+    const int STEPMAX = 20;
+
+    /// <summary>
+    /// Seconds of work before each gain of 1 HP per worker.
+    /// </summary>
+    const float TICK = 1;
+
+    bool done;
 
     // Start is called before the first frame update
     void Start()
@@ -94,25 +107,24 @@
                 hp.transform.position = new Vector3(0, 0.84f, 0);
             }
 
-            Ro = JobMAX - gs.rMAPASIBA2(1);
+            Ro = rRo();
             if (Ro > 0)
             {
                 Btime += Time.deltaTime;
-                if (Btime > 1)
+                if (Btime > TICK)
                 {
                     // HP is read and written at index 0 through rMAPHP and cMAPHP, while the count
                     // gating Ro comes from rMAPASIBA2 at index 1.
                     setHP(rHP() + Ro * 1);
-                    int HPs = 20 * rHP() / HPMAX;
-                    if (HPs > 20)
-                    {
-                        HPs = 20;
-                    }
+                    int HPs = calcStep();
                     hp.GetComponent<HPge0>().setHPge(HPs);
                     Btime = 0;
 
-                    if (HPs >= 20)
+                    if (HPs >= STEPMAX)
                     {
+                        // The stored HP no longer shows the progress after this reset, so rStep
+                        // and rNokori go by done.
+                        done = true;
                         setHP(0);
 
                         switch (number)
@@ -150,6 +162,45 @@
     }
 
     /// <summary>
+    /// Gauge step from 0 to 20. It is 0 before setup and 20 once the build is complete.
+    /// </summary>
+    public int rStep()
+    {
+        if (done)
+        {
+            return STEPMAX;
+        }
+        if (setnew == 0 || HPMAX == 0)
+        {
+            return 0;
+        }
+        return calcStep();
+    }
+
+    /// <summary>
+    /// Estimated seconds left with the workers on the tile now, 0 once complete, or -1 before setup
+    /// and while nobody works. Time lost to frames overshooting a tick is not counted.
+    /// </summary>
+    public float rNokori()
+    {
+        if (done)
+        {
+            return 0;
+        }
+        if (setnew == 0 || HPMAX == 0 || rRo() <= 0)
+        {
+            return -1;
+        }
+        // HP only arrives in whole ticks, so round up. Completion always waits for a tick.
+        int ticks = (HPMAX - rHP() + rRo() - 1) / rRo();
+        if (ticks < 1)
+        {
+            ticks = 1;
+        }
+        return ticks * TICK - Btime;
+    }
+
+    /// <summary>
     /// Update does nothing until this sets a positive number.
     /// </summary>
     public void setS(int c)
@@ -162,6 +213,17 @@
         gs.cMAPHP(0, a);
     }
 
+    int rRo()
+    {
+        return JobMAX - gs.rMAPASIBA2(1);
+    }
+
+    int calcStep()
+    {
+        int s = STEPMAX * rHP() / HPMAX;
+        return s > STEPMAX ? STEPMAX : s;
+    }
+
     int rHP()
     {
         return gs.rMAPHP(0);
